Loading a configuration whose wireless manufacturer is one of the two Ladoga codes fails when the stored master buffer is shorter than the full table of master records. Both Ladoga branches always decode `Const.MaxTalraliaUALE` records, whatever the buffer holds. A short or partly filled `masterBytes` therefore makes reading the wireless block throw, and the code even warns about this in a comment. The branches should decode only the whole records that are actually present, up to that maximum, and build the master list from those. A full buffer must give exactly the same list as today.

In both the LadogaRK and the LadogaRKI branch of `Get`, `Conf.WMConfig.masterBytes` is cut into chunks of `Marshal.SizeOf(typeof(ItemLadogaRK))` bytes by `Aux.OneToTwo`. A loop then runs `m` from 0 up to `Const.MaxTalraliaUALE` and deserialises `mas[m]` (or `masI[m]`) on every pass. The loop bound comes from the constant, never from the buffer. The comment above the LadogaRK split says so outright: the buffer must hold at least `MaxTalraliaUALE` records, or the loop indexes past the end.

When the configuration carries fewer bytes, `OneToTwo` probably returns fewer chunks, and the loop hits an index past the end of `mas`. If the length is not a whole multiple of the record size, the last chunk is probably short, and `Serializer.FromRaw` would be handed too few bytes for a record. Either way, reading the wireless block fails partway through. By then `WrlsMasterCollection` has already been cleared and `ManufactInd` and `WrlsIsCreated` have already been set.

I want one place that turns the buffer into records and gets the count right. It will be a private helper next to `UpdateWrlsMasterItem`. It computes the record size once, takes the number of whole records as `masterBytes.Length / size`, and caps that with `System.Math.Min` at `Const.MaxTalraliaUALE`. It returns an array that is still `MaxTalraliaUALE` long and passes the decoded count back through an out parameter. If no whole record fits, it returns before calling `OneToTwo` at all, so an empty buffer never reaches the splitter.

Each branch then loops only up to that count. Slots beyond the count stay at their default value and are never read. The later `foreach` reaches `j[i_m]` only through items, and items are only added for indexes below the count.

I could instead clamp each loop to `mas.Length`. That still leaves the short trailing chunk problem, and it still writes the same split-and-decode code twice. The two branches already duplicate this code word for word, and the LadogaRKI comment says it works "in the same way". A shared helper keeps them from drifting apart. The count variables need separate names, `countRK` and `countI`, because every case section of the switch shares one scope. That is also why the existing code already uses `mas`/`masI` and `j`/`jI`.

The selection rule, the marker test on `MasterID`, the 1-based `TitleInd` and the `netPar` handling all stay as they are. Only the number of records examined changes. The comment that warns about running past the end becomes false, so I rewrite it to describe the new bound. I also adjust the class header so it says the Ladoga lists come from whole records, at most `Const.MaxTalraliaUALE` of them.

Take a buffer of exactly two and a half records, with only record 1 carrying `ID_WIRELESS_CONTRL`. Today the loop decodes record 0 and record 1, then gets a half-length chunk or no chunk at all for index 2, and throws before any item's network fields are filled. With the change, the count is 2. Records 0 and 1 are decoded, one item titled "2" is added, `PieceParser.WrlsMasterItem` fills it from `j[1]`, and in the LadogaRKI case that item becomes the selected master. With an empty buffer, the count is 0, the list is cleared and stays empty, and LadogaRKI selects nothing because its existing `Count > 0` check fails.

For a buffer of `MaxTalraliaUALE` records or more, the count equals the constant, so the same records are decoded and the same items come out as today. A test should cover that case, a buffer one record short, a buffer with a trailing partial record, and an empty buffer. For each Ladoga code it should check `TitleInd`, `Active` and, for LadogaRKI, the selected master. Whether `ItemLadogaRK` is a struct or a class still has to be checked, but it does not matter here, because undecoded slots are never dereferenced.

@@ -2,8 +2,9 @@
  * Moves wireless master settings between the Configuration singleton and the Wrls view model given
  * to the constructor. GetBlock reads the raw manufacturer code from Conf.WMConfig and sets the
  * manufacturer index, the created flag and the master list to match. AstraM gets one master
- * decoded from masterBytes, and the two Ladoga codes get one item per ItemLadogaRK record marked
- * with the controller ID. PutBlock writes back only the manufacturer code, using the inverse of
+ * decoded from masterBytes, and the two Ladoga codes get one item per whole ItemLadogaRK record
+ * in it, up to Const.MaxTalraliaUALE of them, that is marked with the controller ID. PutBlock
+ * writes back only the manufacturer code, using the inverse of
  * the mapping in Get, so master records are never written here.
  */
 using Fiber.Model;
@@ -48,6 +49,26 @@
 			astraM.NumSens = confMaster.NumSensTxt;
 		}
 		
+		/// <summary>
+		/// Splits masterBytes into ItemLadogaRK records. Only whole records are decoded, and at most
+		/// Const.MaxTalraliaUALE of them; count receives how many were decoded. Slots past count
+		/// keep their default value and must not be read.
+		/// </summary>
+		private ItemLadogaRK[] ReadLadogaRecords(byte[] masterBytes, out int count)
+		{
+			ItemLadogaRK[] records = new ItemLadogaRK[ Const.MaxTalraliaUALE ];
+			int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(ItemLadogaRK));
+			count = System.Math.Min(masterBytes.Length / size, Const.MaxTalraliaUALE);
+			if (count == 0)
+				return records;
+			byte[][] mas = Aux.OneToTwo(masterBytes, size);
+			for (int m=0;m<count; m++)
+			{
+				records[m] = Serializer.FromRaw<ItemLadogaRK>(mas[m]);
+			}
+			return records;
+		}
+
 		public void Get(Wrls wrls)
 		{
             // Each case keys on a raw manufacturer code. A code that matches no case leaves wrls
@@ -73,14 +94,14 @@
 				case 19538:
                     wrls.ManufactInd = (int)WirelessType.LadogaRK;
 					wrls.WrlsIsCreated = true;
-					// masterBytes is split into ItemLadogaRK-sized records. It must hold at least
-					// MaxTalraliaUALE records, or the loop below indexes past the end.
-					byte[][] mas = Aux.OneToTwo(Conf.WMConfig.masterBytes, System.Runtime.InteropServices.Marshal.SizeOf(typeof(ItemLadogaRK)));
-					ItemLadogaRK[] j = new ItemLadogaRK[ Const.MaxTalraliaUALE ];
+					// masterBytes is split into ItemLadogaRK-sized records. Only the whole records it
+					// holds, up to MaxTalraliaUALE, are decoded and examined, so a short buffer gives
+					// fewer items instead of indexing past the end.
+					int countRK;
+					ItemLadogaRK[] j = ReadLadogaRecords(Conf.WMConfig.masterBytes, out countRK);
 					wrlsCommon.Master.WrlsMasterCollection.Clear();
-					for (int m=0;m<Const.MaxTalraliaUALE; m++)
+					for (int m=0;m<countRK; m++)
 					{
-						j[m] = Serializer.FromRaw<ItemLadogaRK>(mas[m]);
 						// Only records whose MasterID carries the controller marker become items.
 						// TitleInd is the 1-based record number, so record 0 is shown as "1".
 						if (j[m].MasterID == Const.ID_WIRELESS_CONTRL)
@@ -110,12 +131,11 @@
                     wrls.ManufactInd = (int)WirelessType.LadogaRKI;
 					wrls.WrlsIsCreated = true;
 					// This case decodes ItemLadogaRK records in the same way as the LadogaRK case.
-					byte[][] masI = Aux.OneToTwo(Conf.WMConfig.masterBytes, System.Runtime.InteropServices.Marshal.SizeOf(typeof(ItemLadogaRK)));
-					ItemLadogaRK[] jI = new ItemLadogaRK[ Const.MaxTalraliaUALE ];
+					int countI;
+					ItemLadogaRK[] jI = ReadLadogaRecords(Conf.WMConfig.masterBytes, out countI);
 					wrlsCommon.Master.WrlsMasterCollection.Clear();
-					for (int m=0;m<Const.MaxTalraliaUALE; m++)
+					for (int m=0;m<countI; m++)
 					{
-						jI[m] = Serializer.FromRaw<ItemLadogaRK>(masI[m]);
 						if (jI[m].MasterID == Const.ID_WIRELESS_CONTRL)
 						{
 							wrlsCommon.Master.WrlsMasterCollection.Add(
